Stop one roulette spin from bleeding into the next. A spin reports its number when the main turn ends, but the outer wheel keeps turning for `wheelDuration` more seconds, and a new spin is accepted during that time. The old motion then carries on beside the new one, both steering the same wheel, and a delayed sound still pending from the earlier spin could play over the new one. A new spin should take over cleanly: earlier motion ends where it is, late sounds stay silent, and any sound still playing on the wheel stops. Result timing must not change.

`Spin` starts several things with different lifetimes, and only one of them decides when the spin counts as over. The turn of `BodyWheel` has `SpinCompleted` as its completion handler. The ball gets a move and a rotation of the same `rotationTime`, while the outer `rouletteWheel` gets a rotation lasting `rotationTime + ballSetting.wheelDuration`. With any positive `wheelDuration`, the outer wheel is therefore still moving after the result is out.

The only thing holding back another spin is `m_isSpining`, and the class comment says `SpinCompleted` clears it. From then on a second call to `Spin` is legitimate, yet nothing in it deals with what the previous call left running. It simply creates another `DOLocalRotate` on the same outer wheel. Two tweens then write the same local rotation every frame, and what the player sees depends on which one writes last.

Some numbers make it concrete. Say `rotationTime` is 10 seconds and `wheelDuration` is 4. The main turn ends at 10, the outer wheel at 14. If the next spin begins at 11, the present code has both rotations alive from 11 to 14, each heading for its own target. With the new lines the first one is killed at 11, and the second one starts from whatever angle the wheel has at that moment.

There is a tighter case as well. The engine passes its end-of-spin handler through `Init`, and I don't know whether that handler ever asks for another spin straight away. If it did, the call would land inside the completion of the main tween, which is created before the ball tweens. The old ball move would probably still have its last step to do in that frame, after `ball.localPosition = startPos` had put the ball back on the rim.

Take a `startYPosition` of 200 and an `endYPosition` of 120. The new spin sets the ball to 200, the old move then writes 120, and the new move could begin from 120 with no visible travel inward. Killing the old ball tweens before the position is reset leaves the ball at 200, so the new move covers the full distance. That is why I want all four tweens handled alike, not just the outer wheel.

The sounds are a separate matter, because they don't belong to any tween. They are handed to `CallBackManager` with delays of `rotationTime * 0.8f` and `rotationTime * 0.95f`, which is 8 and 9.5 seconds in the example. Normally both fire before the main turn ends. But these timers are scheduled apart from the tweens, and nothing ties them to the spin that requested them, so a late one would stop the new spin's rolling sound and play a bounce or a fall over it.

For the tweens I'll give everything a spin starts a common DOTween id, the component itself, and kill by that id when the next spin is accepted. Keeping four tween references would also work, but a finished tween can be recycled by DOTween when that option is on, and a stale reference might then point at somebody else's animation. Calling `DOKill` on the transforms is shorter, but it would also end tweens other code might have put on them.

For the sounds I'll keep `CallBackManager`, since moving the cues onto DOTween might change the clock they follow. I also have no evidence here of a way to withdraw a registered callback. Instead each cue remembers the number of the spin that scheduled it and does nothing if that number has moved on. In the example, a 9.5 second cue that somehow arrives after the second spin starts compares 1 with 2 and returns; on time, it compares 1 with 1 and plays as before.

It is tempting to have the cues test `m_isSpining` instead. I don't want that: the flag says nothing about which spin is running, so an old cue arriving in the middle of a new spin would pass the test. It might also silence a legitimate cue, because `UpdateTween` runs during the main turn and may be able to finish the spin slightly early, which I would have to check. Comparing spin numbers avoids both problems.

Another obvious approach is to keep the spin flag up until the outer wheel has stopped. That closes the overlap but lengthens every spin by `wheelDuration`, and since calls during a spin are ignored, a request that is accepted today would be lost without a word. The engine also pays out from `LastNumber`, so I see no reason to shift when a spin counts as finished. The main turn keeps `SpinCompleted` as its completion handler, with the same duration and easing.

The clean-up has to sit after the `m_isSpining` check, so that a refused call can't disturb the spin in progress, and before the ball is repositioned and any new tween exists. If it ran later, the shared id would catch the new spin's own tweens too. It also stops whatever sound is left on the wheel's object, because a cue that has already played late would otherwise overlap the new throw. The cues already stop that object's sound before playing their own, so this follows an existing habit.

Cutting the outer wheel short doesn't upset where it ends. Its target is the fixed rotation `new Vector3(0, 0, rotations)`, not an amount added to the current angle, so a turn begun halfway through an old one still finishes at the new target. The visible cost is a sudden change of speed at the handover. The kill doesn't request completion, so the wheel doesn't jump to its old end angle and no completion handler runs on that account. A first spin finds nothing to kill and behaves as it does today.

A test should spin once with a positive `wheelDuration`, start a second spin after the callback but before the outer wheel stops, and check that only the second spin's tweens remain and that the callback runs once per spin. A second case should call `Spin` from inside the callback and check that the ball starts at `startYPosition`. A third should hold back a sound cue until a newer spin is running and check that it plays nothing, while an on-time cue still does. A call made in the middle of a spin should leave the running tweens alone.

@@ -3,7 +3,9 @@
  * falling sounds along the way, and reports that number when the main tween ends. Init must supply
  * the ball-and-wheel motion presets and the completion callback before Spin, because Spin picks a
  * random preset from that list. Spin sets the spinning flag and the dispatch guard, and
- * SpinCompleted clears them once, so a new spin is refused until the current one finishes.
+ * SpinCompleted clears them once, so a new spin is refused until the current one finishes. The
+ * outer wheel still turns after that point, so every accepted spin first drops whatever motion and
+ * sound cues the previous one left behind.
  */
 namespace Assets.Main.src.app.screens.roullete
 {
@@ -25,6 +27,10 @@
         private List<RouletteBallAndWheelSettingsSO> ballSettings;
         private Action<int> spinOnComplete;
 
+        // Goes up by one with every accepted spin, so a delayed sound cue can tell whether the
+        // spin that scheduled it is still the latest one.
+        private int currentSpin;
+
         protected override void Awake()
         {
             m_isSpining = false;
@@ -39,7 +45,9 @@
 
         /// <summary>
         /// Calls made while a spin is running are ignored, so the requested number is dropped
-        /// rather than queued.
+        /// rather than queued. A call made after the number was reported, but while the outer
+        /// wheel is still turning, is accepted: it ends the leftover motion where it is and
+        /// silences the previous spin.
         /// </summary>
         public void Spin(int finalNumber)
         {
@@ -49,6 +57,9 @@
             LastNumber = finalNumber;
 
             RouletteBallAndWheelSettingsSO ballSetting = GetRandomBallMotion();
+
+            // Must run before the ball is repositioned and before any new tween is created.
+            DropPreviousSpin();
 
             m_isSpining = true;
             float rotationOffset = 360f / _Ids.Count;
@@ -75,17 +86,11 @@
 
             SoundManager.PlaySFX(gameObject, SoundModel.Instance.rouleteSounds.ballThrowRolling, false);
 
-            CallBackManager.Instance.AddCallBack(rotationTime * 0.8f, () =>
-            {
-                SoundManager.StopSFXObject(gameObject);
-                SoundManager.PlaySFX(gameObject, SoundModel.Instance.rouleteSounds.ballBouncing, false);
-            });
+            AddSoundCue(rotationTime * 0.8f, () =>
+                SoundManager.PlaySFX(gameObject, SoundModel.Instance.rouleteSounds.ballBouncing, false));
 
-            CallBackManager.Instance.AddCallBack(rotationTime * 0.95f, () =>
-            {
-                SoundManager.StopSFXObject(gameObject);
-                SoundManager.PlaySFX(gameObject, SoundModel.Instance.rouleteSounds.ballFall, false);
-            });
+            AddSoundCue(rotationTime * 0.95f, () =>
+                SoundManager.PlaySFX(gameObject, SoundModel.Instance.rouleteSounds.ballFall, false));
 
             Vector3 startPos = BodyWheel.transform.localPosition;
             startPos.y = ballSetting.startYPosition;
@@ -93,15 +98,25 @@
 
             // Only this tween's completion calls SpinCompleted. The ball and outer-wheel tweens
             // run alongside it, and the outer wheel turns the opposite way for wheelDuration extra
-            // seconds.
+            // seconds. All four carry this component as their id, which is how DropPreviousSpin
+            // finds the ones still running when the next spin starts.
             BodyWheel.transform.DOLocalRotate(new Vector3(0, 0, -rotations), rotationTime, RotateMode.FastBeyond360)
                 .SetEase(ballSetting.movement)
+                .SetId(this)
                 .OnComplete(SpinCompleted)
                 .OnUpdate(UpdateTween);
 
-            ball.DOLocalMoveY(ballSetting.endYPosition, rotationTime).SetEase(ballSetting.movementY);
-            ball.DOLocalRotate(Vector3.forward * rotations * ballSetting.rotationSpeedCoef, rotationTime, RotateMode.FastBeyond360).SetEase(ballSetting.rotation);
-            rouletteWheel.DOLocalRotate(new Vector3(0, 0, rotations), rotationTime + ballSetting.wheelDuration, RotateMode.FastBeyond360).SetEase(ballSetting.wheelMovement);
+            ball.DOLocalMoveY(ballSetting.endYPosition, rotationTime)
+                .SetEase(ballSetting.movementY)
+                .SetId(this);
+
+            ball.DOLocalRotate(Vector3.forward * rotations * ballSetting.rotationSpeedCoef, rotationTime, RotateMode.FastBeyond360)
+                .SetEase(ballSetting.rotation)
+                .SetId(this);
+
+            rouletteWheel.DOLocalRotate(new Vector3(0, 0, rotations), rotationTime + ballSetting.wheelDuration, RotateMode.FastBeyond360)
+                .SetEase(ballSetting.wheelMovement)
+                .SetId(this);
         }
 
         protected override void SpinCompleted()
@@ -118,6 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends everything the previous spin may have left running. Its tweens stop where they are,
+        /// without completing, and its pending sound cues become stale.
+        /// </summary>
+        private void DropPreviousSpin()
+        {
+            currentSpin++;
+            DOTween.Kill(this);
+            SoundManager.StopSFXObject(gameObject);
+        }
+
+        /// <summary>
+        /// Replaces the wheel's current sound after the delay, unless a newer spin has started by
+        /// then.
+        /// </summary>
+        private void AddSoundCue(float delay, Action playSound)
+        {
+            int cueSpin = currentSpin;
+
+            CallBackManager.Instance.AddCallBack(delay, () =>
+            {
+                if (cueSpin != currentSpin)
+                    return;
+
+                SoundManager.StopSFXObject(gameObject);
+                playSound();
+            });
+        }
+
         private RouletteBallAndWheelSettingsSO GetRandomBallMotion()
         {
             // Unity's integer Random.Range excludes the upper bound, so any index from 0 to Count
